Removing a field from a page, or clearing a page's field list, also drops the field from the document form as soon as its last widget goes. Rebuilding a page or moving a field elsewhere therefore loses the field along with its visible box. I want an opt-in on the form's field list that keeps such fields in the form, off by default. A kept field must be usable on a page again, and there must be a way to drop all fields without widgets. Clearing the form's list should drop every field without widgets from the form, whatever the setting.

RemoveItem ties two things together that are not always the same wish. When a field leaves a page list and its Widgets.Count reaches 0 on a page that belongs to a document, the code goes straight to page.Document.Form.Fields.Remove(field). The widget is the box drawn on a page, while the field is the named entry in the form. Taking away the last box takes away the entry, and no setting says otherwise.

That is a sound default, because a field nobody can see is usually clutter. It hurts when a page is being rebuilt or a field is moving from one page to another. PDF itself allows a field with no widgets, so the format is no obstacle.

I want the choice to live in one place for the whole document. A page builds its list with a null form and then sets Page, so a page list has no form of its own, and a switch on each page would let two pages disagree about the same field. The form's list is the one that every page removal which drops a field from the form already reaches through page.Document.Form.Fields. I therefore add KeepEmptyFields as a public property, false by default, and let RemoveItem read it from the form's list. On a page list the property exists but has no effect, and its summary says so.

Another option is to have callers use RemoveFromList, which touches only membership. It is the wrong tool, since it would leave the widgets on the page, and the point is to detach the widgets and keep the field. A second public removal method would work for single removals, but Clear on a page would still drop the fields, and so would Remove by name. Deciding inside RemoveItem covers all of them, because Collection routes Remove and RemoveAt there and ClearItems on a page calls RemoveAt for each entry.

Take a field named "city" with one widget, on page one only. Today page.Fields.Remove("city") brings Widgets.Count to 0, the condition holds because page.Document is set, and the form loses "city" as well. With the property true, keep is true, the condition fails on its last part, and the form still lists "city" with zero widgets while the page list no longer does. With the property false, keep is false and the condition gives the same answer as before.

There is a detail in how a field and its widget are stored. PDF lets a field with a single widget share one dictionary with it, and SplitMergedWidget by its name separates the two. If I kept a field that still shares its dictionary, the form would probably hold an entry that carries annotation keys for a box that is gone. So when keep is true I split before the widgets are detached. I do not do this when the property is off, so the ordinary path makes no extra call. I still have to check that the split is harmless on a field that was never merged.

Keeping a field makes one sequence common: take "city" off page one, give it a fresh widget, and add the same object to page two. JoinForm then looks up "city" in the form and finds the very object it was given. Its summary says that a field whose name is already held gives its widgets to the held field, and here giver and receiver are one. Walking a widget collection while adding its members back to it probably never ends. I return the field at once when both references are the same, comparing as objects so that no overloaded equality gets in the way.

That early return is not conditional on the property, because the situation does not depend on it. Any field the form already holds that is added to another page arrives at the same spot, so it also gets the plain return. A different object with the name "city" still takes the existing route: its widgets go to the kept field, and the kept field stands in its place. That is useful, as the entry that was kept wins, but a caller could be surprised, so the property's summary mentions it.

Kept fields need a way out. A caller could remove them one by one, but first they would have to find them. RemoveEmptyFields goes through the list from the end, removes each field whose Widgets.Count is 0 and returns how many it removed. It uses RemoveAt so that the form's own removal work is done, not just a change of membership. For a form list holding "city" with no widgets and "name" with one, it returns 1 and leaves "name".

Clearing the form's list relies on the page lists to drop emptied fields and then calls base.ClearItems, which only empties the collection. With the property on, the pages would no longer drop anything, and "city" would vanish from the list while probably staying in the AcroForm dictionary. So ClearItems calls RemoveEmptyFields after the pages are cleared. I make that call unconditional: someone may keep fields, switch the property off and then clear, and those fields should go too.

The unconditional call has a visible effect even when the property was never set. A field that has no widgets and sits on no page is not reached by clearing the pages, so today it is only dropped from the collection. From now on it goes through the removal of the form list as well. I consider that what clearing a form means, and the request asks for it.

Tests should pin the default first: removing the only widget's field from a page drops it from the form. With the property on, Remove and Clear on a page should leave the field in the form with zero widgets, and a field with a widget on another page should keep that one. Adding the kept object to a second page with a new widget should finish, with one widget and one entry in the form. Finally, RemoveEmptyFields should return the right count, and clearing the form's list should leave nothing in its Fields array, both with the property on and after switching it off.

@@ -4,8 +4,9 @@
  * filled through the ordinary Collection methods. Adding to a page list puts the field's widgets
  * into the page annotations and, when the page belongs to a document, joins the field to the
  * document form so each name maps to one field. Removing from a page list detaches the widgets on
- * that page and drops the field from the form once it has no widgets left; removing from the form
- * list detaches every widget from its page.
+ * that page and drops the field from the form once it has no widgets left, unless the form list's
+ * KeepEmptyFields asks for such fields to stay; removing from the form list detaches every widget
+ * from its page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,7 @@
 		private PdfForm form;
 		private bool flag;
 		private PdfPage page;
+		private bool keepEmptyFields;
 
 		#endregion
 
@@ -61,6 +63,24 @@
 			set
 			{
 				flag = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether a field stays in the document form after its last widget has been removed with a
+		/// page list; false by default. Only the value on the document form's list counts, setting
+		/// it on a page list has no effect. A field added later under the name of a kept field
+		/// gives its widgets to the kept one. RemoveEmptyFields drops the kept fields.
+		/// </summary>
+		public bool KeepEmptyFields
+		{
+			get
+			{
+				return keepEmptyFields;
+			}
+			set
+			{
+				keepEmptyFields = value;
 			}
 		}
 
@@ -155,12 +175,19 @@
 		/// <summary>
 		/// Joins a field of this page to the document's form, so one name maps to one field
 		/// document-wide: a field whose name the form already holds gives its widgets to that
-		/// field, which is returned to stand in its place; any other field is registered with the
+		/// field, which is returned to stand in its place; a field the form itself holds, such as
+		/// one kept without widgets, is returned as it is; any other field is registered with the
 		/// form and returned.
 		/// </summary>
 		internal PdfField JoinForm(PdfField newItem)
 		{
 			PdfField existing = page.Document.Form.Fields[newItem.Name];
+
+			// The field cannot hand its widgets over to itself.
+			if ((object)existing == (object)newItem)
+			{
+				return newItem;
+			}
 
 			if (existing != null)
 			{
@@ -183,6 +210,14 @@
 		protected override void RemoveItem(int index)
 		{
 			PdfField field = this[index];
+			bool keep = page != null && page.Document != null && page.Document.Form.Fields.KeepEmptyFields;
+
+			if (keep)
+			{
+				// A field that may outlive its widgets must not share a dictionary with one that
+				// is leaving the page.
+				field.SplitMergedWidget();
+			}
 
 			if (page != null)
 			{
@@ -196,7 +231,7 @@
 					}
 				}
 
-				if (field.Widgets.Count == 0 && page.Document != null)
+				if (field.Widgets.Count == 0 && page.Document != null && !keep)
 				{
 					page.Document.Form.Fields.Remove(field);
 				}
@@ -227,8 +262,8 @@
 			}
 			else
 			{
-				// Clearing the form list clears every page list, whose removals detach widgets and
-				// drop emptied fields from the form.
+				// Clearing the form list clears every page list, whose removals detach widgets and,
+				// unless KeepEmptyFields is set, drop emptied fields from the form.
 				for (int i = 0; i < form.Document.Pages.Count; i++)
 				{
 					if (form.Document.Pages[i].Fields != null)
@@ -236,6 +271,10 @@
 						form.Document.Pages[i].Fields.Clear();
 					}
 				}
+
+				// Fields without widgets, kept ones included, are on no page list any more and have
+				// to be dropped from the form here.
+				RemoveEmptyFields();
 			}
 
 			base.ClearItems();
@@ -321,6 +360,26 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Removes every listed field that has no widgets and returns how many were removed. On the
+		/// document form's list this drops the fields that KeepEmptyFields has kept.
+		/// </summary>
+		public int RemoveEmptyFields()
+		{
+			int removed = 0;
+
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (this[i].Widgets.Count == 0)
+				{
+					RemoveAt(i);
+					removed++;
+				}
+			}
+
+			return removed;
+		}
+
 		public void Remove(string name)
 		{
 			PdfField field = this[name];
